The 03VT evaluation window leaves no readable record of an offset calibration. The receive log only gets a bare "03VT" marker. The result shows for a moment in a message box on failure and then in the offset labels, which are written even when the run failed. Nothing records which count and target distance were used, whether the run succeeded, when it finished or how long it took.

The window should write the inputs and the outcome of each calibration run to the receive log. The About dialog should also report the last calibration, so an evaluator can confirm the board's state without repeating the run.

Today the offset handler does its work in this order. It appends "03VT" to rcvTextBox and returns early if the port is closed, an error is on display or the sensor is running. It parses OffsetCountBox and OffsetTargetBox, forces PS and normal speed, and awaits Sensor1.PerformOffsetCalibrationMode on a worker thread. A false result produces the "OFFSET FAILED" message box and re-enables the offset button early. After that the code falls through to InputOffsetValue2Label and re-enables the buttons. Once the box is dismissed, nothing on screen says whether the values in the labels came from a good run or a failed one. The log also never shows what the user entered.

The About handler builds a two-line string: the application version from this.Text, plus an MCU version line when SerialCom is set. That dialog is already where an evaluator checks board and firmware state, so it is a natural place for the last calibration as well.

I want the form to keep a small record of the last completed run: the parsed count and target, the bool the calibration returned, the completion time, and the elapsed time of the worker call. Four plain fields and one nullable DateTime are enough. lastOffsetTime stays null until the first run returns, and that is how "never run" is told apart from a real result. I do not want a list of past runs. The receive log already serves as the running history, and the About dialog only needs the latest entry.

The timing uses a Stopwatch, so System.Diagnostics joins the imports. The watch starts right before the Task.Run and stops right after the await returns. It must stop before the failure MessageBox, because that box is modal. If the stop came later, the duration would include however long the user takes to click OK. For the same reason, the record is written immediately after the stop, so the stored time is when the calibration finished and not when the dialog was dismissed.

The record is written in the same way for success and failure. The handler deliberately falls through on failure, as its comment says. Recording both outcomes is exactly what makes the labels interpretable afterwards: a FAILED entry tells the user that the values now in the labels should not be trusted. I leave the fall-through itself alone, because changing which values reach the labels is a different decision from reporting them.

There are two small helpers, placed ahead of the offset handler. One stores the values. The other formats a one-line summary, or "not run" when nothing has returned yet. Both the log and the About dialog use that one formatting helper, so the two can never disagree. The label is padded so that its colon lines up with "MCU Version           : " in the dialog. Both prefixes are 22 characters before the colon.

In the log, the handler writes a start line after the combos are forced and before the worker starts. The start line begins with "\r\n" so that it does not run on after the existing "03VT" marker. I keep that marker exactly as it is, because something may already look for it in the log. After the labels are updated, a result line is appended. Early returns get no start line and no record: a closed port, an error on display, a running timer or a parse failure all return before the watch exists. That is right, because no calibration was attempted. If PerformOffsetCalibrationMode throws instead of returning false, the await rethrows before the record is written, and the previous record stays in place. That matches the handler's current lack of exception handling, and I do not change that behaviour here.

In the About handler, the MCU line has no trailing newline, while the version line ends with "\r\n". If I appended "\r\n" unconditionally, the dialog would show a blank line whenever SerialCom is null. So the handler adds a line break only when msg does not already end in one, and then appends the summary. The summary line always appears, including "not run". This is deliberate: it tells the reader that the window has not calibrated yet, rather than leaving them to guess.

Here is an example run with count 100 and target 50, where the calibration returns true after about 2.3 seconds. Today the log gains "03VT" and nothing else, and About shows only the two version lines. With the change, the log reads "03VT", then "Offset calibration start: count=100, target=50" on a new line. After the labels update, it shows "Offset calibration    : OK at 2024-05-01 10:15:42 (count=100, target=50, 2.3 s)". The same line appears as the last line of the About dialog. The date, of course, is whatever the clock says. If the same inputs fail, the log and About show "FAILED" in place of "OK", and the labels are still written as before.

In a second example the count box holds "abc". Both today and after the change, Convert.ToInt32 throws, the message box shows the exception text, and the handler returns. The buttons are untouched, and no record or start line is written. If this is the first attempt, About still says "not run".

The number formats use the current culture for the decimal point, and the date uses a fixed "yyyy-MM-dd HH:mm:ss" pattern. This is a display string for people. Nothing parses it back, and no stored setting or protocol changes. The constructor, the mode handling, the message box texts and the order of the label update and the button re-enable all stay as they are.

A test for the window class should pin several things down. The About text contains "Offset calibration    : not run" before any run. After a successful run, the log and the About text contain "OK" together with the entered count and target. After a board that makes the calibration return false, they show "FAILED". A parse failure leaves the record untouched. The existing window tests that derive from this form should keep passing, because no public name or constructor behaviour changes.

@@ -7,6 +7,7 @@
  * the offset to the labels and re-enables the buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 {
     public partial class MainFormEva03VT : MainFormEva02VT
     {
+        // Inputs, outcome, finish time and duration of the most recent offset calibration in
+        // this window. lastOffsetTime stays null until the first calibration has returned.
+        private DateTime? lastOffsetTime = null;
+        private bool lastOffsetSucceeded;
+        private int lastOffsetCount;
+        private int lastOffsetTarget;
+        private TimeSpan lastOffsetDuration;
        
 
         public MainFormEva03VT()
@@ -43,6 +51,29 @@
             this.Text = ("GP2AP03VT00F_v102_eva");
 
         }
+        // Stores the outcome of an offset calibration so the log and the About dialog can report it.
+        private void RecordOffsetCalibration(bool succeeded, int count, int target, TimeSpan duration)
+        {
+            lastOffsetTime = DateTime.Now;
+            lastOffsetSucceeded = succeeded;
+            lastOffsetCount = count;
+            lastOffsetTarget = target;
+            lastOffsetDuration = duration;
+        }
+
+        // One-line summary of the last offset calibration, or a note that none has run yet.
+        private string FormatLastOffsetCalibration()
+        {
+            if (!lastOffsetTime.HasValue)
+            {
+                return "Offset calibration    : not run";
+            }
+            return "Offset calibration    : " + (lastOffsetSucceeded ? "OK" : "FAILED")
+                + " at " + lastOffsetTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                + " (count=" + lastOffsetCount + ", target=" + lastOffsetTarget
+                + ", " + lastOffsetDuration.TotalSeconds.ToString("0.0") + " s)";
+        }
+
         //################################################################################################################################
         protected override async void OffsetStartButton_Click(object sender, EventArgs e)
         {
@@ -79,9 +110,17 @@
             // The two lines above reset the combo, so this is Sensor1.PS on every run.
             int flag_MeasMode = MeasurementMode_Combo.SelectedIndex;
 
+            // Logs the inputs and times only the calibration itself, so the failure message box
+            // below does not count towards the recorded duration.
+            rcvTextBox.AppendText("\r\nOffset calibration start: count=" + OffsetCNTvalue + ", target=" + OffsetDistance + "\r\n");
+            Stopwatch offsetWatch = Stopwatch.StartNew();
+
             // The calibration runs on a worker thread so the form stays responsive; after the
             // await, execution resumes on the UI thread, which shows the failure message.
             bool result = await Task.Run(() => Sensor1.PerformOffsetCalibrationMode(flag_MeasMode, new int[] { OffsetCNTvalue, OffsetDistance }));
+            offsetWatch.Stop();
+            // Both outcomes are recorded, so a FAILED entry marks the labels written below.
+            RecordOffsetCalibration(result, OffsetCNTvalue, OffsetDistance, offsetWatch.Elapsed);
             // After a failure the code falls through to the label update and the re-enable steps
             // below.
             if (result == false)
@@ -93,6 +132,7 @@
 
 
             InputOffsetValue2Label((int)flag_MeasMode);
+            rcvTextBox.AppendText(FormatLastOffsetCalibration() + "\r\n");
 
             OffsetStartButton.Enabled = true;
             OffsetStartButton.BackColor = Color.PaleGoldenrod;
@@ -111,6 +151,12 @@
             {
                 msg = msg + "MCU Version           : " + SerialCom.SoftwareVersion;
             }
+            // The offset calibration line always appears, on a line of its own.
+            if (!msg.EndsWith("\r\n"))
+            {
+                msg = msg + "\r\n";
+            }
+            msg = msg + FormatLastOffsetCalibration();
 
             MessageBox.Show(msg, "About This Application & Evaluation board", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
